Loading a daily random map picks one of the candidate sides blindly and then asks for a room chain of a required length from it. If that side has no such chain, the load fails, even when another allowed side could have supplied one. Daily maps should load whenever any allowed side has a fitting chain. If none has, the failure should stay as it is today.

In LoadRandomMap the required chain length is drawn from UnlockIds first, then an entry of _exits is drawn uniformly, and both go to RandomGetMapChain. Nothing between the two draws asks whether that side holds a chain of that length. Inside RandomGetMapChain the length branch filters with FindAll, calls Random.Range(0, cList.Count) and indexes the result, so an empty filter result means indexing an empty list. A side with no entry at all makes the method return null, and LoadRandomMap then reads _Configs.Count on it.

Suppose _exits is Right and Top, the drawn length is 3, Right holds chains of three and four rooms, and Top holds only a four-room chain. Today half the draws land on Top, cList is empty, and cList[0] throws ArgumentOutOfRangeException. With the new lines only Right is usable, so the draw always gives Right and its three-room chain. If Top has no entry for the key, today's draw of Top ends in a NullReferenceException; afterwards Top simply does not take part.

I want the question "which chains fit this side and length" answered in one place, so GetMapChains takes an optional length, where a value below 1 means any length, matching the meaning already written next to the UnlockIds draw. RandomGetMapChain uses it for its length branch and LoadRandomMap uses it to narrow the sides. The parameter defaults to -1, so the two-argument call still gets the stored list itself. An alternative is to let RandomGetMapChain fall back to another length, but that quietly overrides what the route asks for and changes a public method. Retrying with a new side after a failure is also worse, because it consumes a varying number of random draws.

The draw count matters to me because daily runs are probably seeded, which still has to be checked. The order stays length, side, chain, with one Random.Range call each, and the filter itself draws nothing. When every candidate side fits, FindAll keeps them all in order and the result for a given random state is the same as now. When some are dropped, the same state can pick a different side, which is the point. If no side fits, I keep the full _exits list, so missing content still fails in the lookup exactly as today instead of being hidden by a different chain. The key choice also collapses into one local, since the filter and the lookup must agree on "normal_map" or the Scene value.

Tests should pin a layout where only one of two sides has the drawn length and check that repeated loads always succeed with that length. A second case should cover a side without any entry, and a third a length below 1, where any side with at least one chain qualifies. The existing assertions that RandomGetMapChain returns null for "no_such_map" and for "normal_map" from Bottom, both with length 3, must keep holding; the null return they rely on is untouched.

@@ -79,7 +79,7 @@
             }
             else
             {
-                List<List<MapConfigStructSerializable>> cList = configList.FindAll(h=> h.Count == _MapChainConfigIndex);
+                List<List<MapConfigStructSerializable>> cList = GetMapChains(ConfigKey, entrance, _MapChainConfigIndex);
                 int index = Random.Range(0, cList.Count);
                 return cList[index];
             }
@@ -88,13 +88,18 @@
         // Reached when the key or entrance has no entry, or when the candidate list is empty.
         return null;
     }
-    private List<List<MapConfigStructSerializable>> GetMapChains(string ConfigKey, Direction2 entrance)
+    /// <summary>
+    /// Returns null when the key or entrance has no entry. An index below 1 returns every chain
+    /// stored there; otherwise only chains whose room count equals the index are returned, which
+    /// can be an empty list.
+    /// </summary>
+    private List<List<MapConfigStructSerializable>> GetMapChains(string ConfigKey, Direction2 entrance, int _MapChainConfigIndex = -1)
     {
         if (mapChainsByKey.TryGetValue(ConfigKey, out var dic))
         {
             if (dic.TryGetValue(entrance, out var list))
             {
-                return list;
+                return _MapChainConfigIndex < 1 ? list : list.FindAll(h => h.Count == _MapChainConfigIndex);
             }
         }    
         return null;
@@ -285,17 +290,22 @@
             // One UnlockIds entry is picked at random. RandomGetMapChain uses it as the required
             // chain length, and a value below 1 means any length.
             var _MapChainConfigIndex = owner.CurrentRouteNode.Value.UnlockIds[UnityEngine.Random.Range(0, owner.CurrentRouteNode.Value.UnlockIds.Length)];
-            List<MapConfigStructSerializable> _Configs;
-            // An empty Scene falls back to the "normal_map" chain key. Either way, the entrance
-            // passed on is one of the candidate exits chosen at random.
-            if (string.IsNullOrEmpty(owner.CurrentRouteNode.Value.Scene))
-            {
-                _Configs = owner.RandomGetMapChain("normal_map", _exits[Random.Range(0, _exits.Count)], _MapChainConfigIndex);
-            }
-            else
-            {
-                _Configs = owner.RandomGetMapChain(owner.CurrentRouteNode.Value.Scene, _exits[Random.Range(0, _exits.Count)], _MapChainConfigIndex);
-            }
+            // An empty Scene falls back to the "normal_map" chain key.
+            string chainKey = owner.CurrentRouteNode.Value.Scene;
+            if (string.IsNullOrEmpty(chainKey))
+            {
+                chainKey = "normal_map";
+            }
+            // Only exits that hold a chain of the required length take part in the draw.
+            List<Direction2> usableExits = _exits.FindAll(exit => owner.GetMapChains(chainKey, exit, _MapChainConfigIndex)?.Count > 0);
+            if (usableExits.Count == 0)
+            {
+                // No exit fits, so the content is incomplete. Every candidate stays in and the
+                // lookup below fails instead of silently using another length.
+                usableExits = _exits;
+            }
+            // The entrance passed on is one of the usable exits chosen at random.
+            List<MapConfigStructSerializable> _Configs = owner.RandomGetMapChain(chainKey, usableExits[Random.Range(0, usableExits.Count)], _MapChainConfigIndex);
             MapLayout managermaps = owner.Maps;
             managermaps.RoomConfigs = new List<Room>(_Configs.Count);
 
